The dress-up menu repeats itself in two large places. Start has three copy-pasted blocks, one per character, that differ only in which base sprite array they read and which default hairstyle they set. Supporting a fourth character, or fixing one slot, means editing every copy. The next and photo-shoot exits also duplicate the whole hand-off, and each of them writes isGirlSet and saves twice. I want one path that dresses a character and one path that hands off the dressed body, with the redundant second write dropped. Visible behaviour must otherwise stay exactly as it is.

Start dresses the selected character in three nearly identical if blocks. Each one writes nine base sprites from slots 0 to 8 of characterOne, characterTwo or characterThree onto body, eyeLash, eyeFront, lips, eyeBlink, dress, leftHand, rightHand and rightShoulder, then sets a default hairstyle. The blocks differ only in the array and in the hairSprite slot: 4, 9 or 8. That is about thirty lines of copy for two parameters. Any change to the slot layout, such as making rightHand a SpriteRenderer like the others, has to be made three times in the same way. Missing one copy would dress only one character wrongly, which is easy to overlook.

The two exits have the same problem. OnNextButtonPress and OnButtonPhotoShootPress each switch off six particle children and write photoShot and isGirlSet. Each saves, clones body into GameManager.DressUpCharacter, deactivates the clone and pushes a menu. Only the photo-shoot exit shows an interstitial first, and the two push different states. Both also run PlayerPrefs.SetInt("isGirlSet", 1) and PlayerPrefs.Save() a second time right after the clone. That second write sets the key to the value it already holds and saves again, so it does nothing.

I will move the per-character body into a private method that takes the base sprite array and the default hair slot. The method does exactly the nine assignments the blocks do today, in the same order, and then sets hair from hairSprite at the given slot. Start keeps its comment about characters 1, 2 and 3 and their slots 4, 9 and 8, because that comment is still the right place to say which default belongs to which character. It then calls the method with characterOne and 4, characterTwo and 9, or characterThree and 8.

I considered reading SelectedCharacter once into a local and switching on it. That would force me to assume the property's exact type. An if / else-if chain that compares against 1, 2 and 3, as the current code already does, makes no such assumption. The three separate ifs become else-ifs. Nothing between the comparisons can change SelectedCharacter, so at most one branch could ever run, and the else-if only makes that explicit. Any other value still runs no branch and leaves the scene's own sprites alone.

The order inside Start is what makes saved makeup win, and it does not change. The character defaults still run first and the isMakeUpDone block still runs after them. A saved hair, lipstick or lash index still overwrites the default the helper set. For example, when the makeup pref is 1 and character 1 is selected, lips ends up as lipsSprite at GameManager's lipstick index. When the pref is 0, lips stays at characterOne[3], the same as now.

Take SelectedCharacter equal to 3 with no saved makeup. Today the third block sets body to characterThree[0], rightHand's Image to characterThree[7] and hair to hairSprite[8]. With the helper, the call with characterThree and 8 makes the same nine assignments and the same hair assignment. So body still shows characterThree[0], which is what the play tests check after picking the third character. A later hair pick of button "6" still replaces hair with hairSprite[5] through OnHairGridPress, which I do not touch.

Bounds do not change. The helper still indexes slots 0 to 8 of whichever array it receives, so each array still needs at least nine entries. hairSprite still needs at least ten entries because slot 9 is passed for character 2. I will rewrite the doc comment on characterOne, characterTwo and characterThree so it says the slots are read when Start dresses the character, rather than implying Start reads them inline. The required length of nine stays in that comment.

For the exits, I will add a private hand-off method that takes the target GameManager.GameState. It switches off gift's particleOne, bag's particleTwo, both of shoe's particles, and dress's and hair's particleOne. Then it writes photoShot and isGirlSet, saves once, clones body, deactivates the clone and pushes the given state. The particles still go off before Instantiate, so the clone does not carry a lit sparkle, and the existing doc text about that moves onto the helper. OnNextButtonPress becomes a single call with LevelSelectionScene.

OnButtonPhotoShootPress keeps its RemoveAds check and its ShowInterstitial(1) call ahead of the hand-off, and then calls the helper with PhotoShoot. The interstitial still comes before the particles go off and before the clone, as today. The doc comment on that method still reads "same hand-off as OnNextButtonPress, but it goes to PhotoShoot", which stays true.

Dropping the duplicate write is the one point that needs care. Between the first Save and the second, the only code that runs is Instantiate(body) and SetActive(false) on the clone. Instantiate of an active object runs Awake and OnEnable on the clone's components. If one of them wrote isGirlSet, the second write would restore it. The dressed body is probably made of sprite renderers, images and particle objects with no code that touches that pref, but that should be checked on the prefab before this lands. If the check holds, the pref state after either exit is photoShot equal to 1 and isGirlSet equal to 1, exactly as before, with one Save instead of two.

A walk through one exit shows that nothing else moves. Say RemoveAds is 0 and the player taps the photo-shoot button after picking all five categories. Today the interstitial is requested, the six particle objects go inactive, the prefs become 1 and 1, DressUpCharacter is an inactive clone of body, and PhotoShoot is pushed. After the rewrite, the same calls happen in the same order, minus the second SetInt and Save. A test that reads the clone's dress child sprite after a dress pick of button "3" still finds dressSprite[2], because the clone is made from the same body at the same moment.

I am leaving the grid handlers, the particle timers and the five flags alone. Their order differs slightly between categories: the tick is set before the sprite for dress, shoe, bag and gift, and after it for hair. Folding them together would change what a malformed button name leaves behind. That belongs in a separate piece of work, not in this one.

No public member changes name or signature. OnNextButtonPress and OnButtonPhotoShootPress stay public and parameterless, so button bindings in the scene keep working. The two new methods are private, so nothing outside the class can come to depend on them. The fields the tests read, such as body, hair, hairSprite, characterThree, lips and lipsSprite, keep their names and values.

The tests should pin down that for each of characters 1, 2 and 3 the body, lips, rightHand Image and hair sprites match the right array slots and default hair slot. They should check that an unknown character value leaves the scene sprites untouched. They should also check that both exits leave photoShot and isGirlSet at 1, produce an inactive DressUpCharacter with every particle child inactive, and push LevelSelectionScene or PhotoShoot respectively.

@@ -55,9 +55,9 @@
 	public Sprite[] shoeSprite;
 
 	/// <summary>
-	/// Per-character base sprites, read by Start at fixed slots 0 to 8: body, lashes, eye, lips,
-	/// blink, dress, left hand, right hand (an Image, not a SpriteRenderer) and right shoulder.
-	/// Each array needs at least nine entries.
+	/// Per-character base sprites, read at fixed slots 0 to 8 when Start dresses the character:
+	/// body, lashes, eye, lips, blink, dress, left hand, right hand (an Image, not a
+	/// SpriteRenderer) and right shoulder. Each array needs at least nine entries.
 	/// </summary>
 	public Sprite[] characterOne;
 	public Sprite[] characterTwo;
@@ -138,44 +138,15 @@
 		// own sprites in place.
 		if (Singleton<GameManager>.Instance.SelectedCharacter == 1)
 		{
-			body.GetComponent<SpriteRenderer>().sprite = characterOne[0];
-			eyeLash.GetComponent<SpriteRenderer>().sprite = characterOne[1];
-			eyeFront.GetComponent<SpriteRenderer>().sprite = characterOne[2];
-			lips.GetComponent<SpriteRenderer>().sprite = characterOne[3];
-			eyeBlink.GetComponent<SpriteRenderer>().sprite = characterOne[4];
-			dress.GetComponent<SpriteRenderer>().sprite = characterOne[5];
-			leftHand.GetComponent<SpriteRenderer>().sprite = characterOne[6];
-			rightHand.GetComponent<Image>().sprite = characterOne[7];
-			rightShoulder.GetComponent<SpriteRenderer>().sprite = characterOne[8];
-			hair.GetComponent<SpriteRenderer>().sprite = hairSprite[4];
-		}
-
-		if (Singleton<GameManager>.Instance.SelectedCharacter == 2)
-		{
-			body.GetComponent<SpriteRenderer>().sprite = characterTwo[0];
-			eyeLash.GetComponent<SpriteRenderer>().sprite = characterTwo[1];
-			eyeFront.GetComponent<SpriteRenderer>().sprite = characterTwo[2];
-			lips.GetComponent<SpriteRenderer>().sprite = characterTwo[3];
-			eyeBlink.GetComponent<SpriteRenderer>().sprite = characterTwo[4];
-			dress.GetComponent<SpriteRenderer>().sprite = characterTwo[5];
-			leftHand.GetComponent<SpriteRenderer>().sprite = characterTwo[6];
-			rightHand.GetComponent<Image>().sprite = characterTwo[7];
-			rightShoulder.GetComponent<SpriteRenderer>().sprite = characterTwo[8];
-			hair.GetComponent<SpriteRenderer>().sprite = hairSprite[9];
-		}
-
-		if (Singleton<GameManager>.Instance.SelectedCharacter == 3)
-		{
-			body.GetComponent<SpriteRenderer>().sprite = characterThree[0];
-			eyeLash.GetComponent<SpriteRenderer>().sprite = characterThree[1];
-			eyeFront.GetComponent<SpriteRenderer>().sprite = characterThree[2];
-			lips.GetComponent<SpriteRenderer>().sprite = characterThree[3];
-			eyeBlink.GetComponent<SpriteRenderer>().sprite = characterThree[4];
-			dress.GetComponent<SpriteRenderer>().sprite = characterThree[5];
-			leftHand.GetComponent<SpriteRenderer>().sprite = characterThree[6];
-			rightHand.GetComponent<Image>().sprite = characterThree[7];
-			rightShoulder.GetComponent<SpriteRenderer>().sprite = characterThree[8];
-			hair.GetComponent<SpriteRenderer>().sprite = hairSprite[8];
+			ApplyCharacterSprites(characterOne, 4);
+		}
+		else if (Singleton<GameManager>.Instance.SelectedCharacter == 2)
+		{
+			ApplyCharacterSprites(characterTwo, 9);
+		}
+		else if (Singleton<GameManager>.Instance.SelectedCharacter == 3)
+		{
+			ApplyCharacterSprites(characterThree, 8);
 		}
 
 
@@ -205,6 +176,25 @@
 	}
 
 	/// <summary>
+	/// Dresses the character with one base sprite set, read at fixed slots 0 to 8, and sets the
+	/// given hairSprite slot as the default hairstyle. The right hand is an Image; every other
+	/// part is a SpriteRenderer.
+	/// </summary>
+	private void ApplyCharacterSprites(Sprite[] baseSprites, int defaultHair)
+	{
+		body.GetComponent<SpriteRenderer>().sprite = baseSprites[0];
+		eyeLash.GetComponent<SpriteRenderer>().sprite = baseSprites[1];
+		eyeFront.GetComponent<SpriteRenderer>().sprite = baseSprites[2];
+		lips.GetComponent<SpriteRenderer>().sprite = baseSprites[3];
+		eyeBlink.GetComponent<SpriteRenderer>().sprite = baseSprites[4];
+		dress.GetComponent<SpriteRenderer>().sprite = baseSprites[5];
+		leftHand.GetComponent<SpriteRenderer>().sprite = baseSprites[6];
+		rightHand.GetComponent<Image>().sprite = baseSprites[7];
+		rightShoulder.GetComponent<SpriteRenderer>().sprite = baseSprites[8];
+		hair.GetComponent<SpriteRenderer>().sprite = hairSprite[defaultHair];
+	}
+
+	/// <summary>
 	/// BlinkOnOne and BlinkOffOne schedule each other: the blink sprite shows for 0.5 s and hides
 	/// for 2.5 s, giving a 3 s cycle. Each method cancels its own pending call first, so only one
 	/// call of each is ever queued.
@@ -429,11 +419,13 @@
 	}
 
 	/// <summary>
-	/// Particles are switched off before Instantiate because the clone copies the hierarchy with
-	/// its current active states. The photoShot and isGirlSet prefs written here are what
-	/// LevelSelectionScene reads to unlock the photo stage and to allow the photo shoot.
-	/// </summary>
-	public void OnNextButtonPress()
+	/// Shared hand-off for both exits. Particles are switched off before Instantiate because the
+	/// clone copies the hierarchy with its current active states. The photoShot and isGirlSet
+	/// prefs written here are what LevelSelectionScene reads to unlock the photo stage and to
+	/// allow the photo shoot. The clone is kept inactive on GameManager before the target menu
+	/// is pushed.
+	/// </summary>
+	private void HandOffDressedCharacter(GameManager.GameState target)
 	{
 		gift.transform.Find("particleOne").gameObject.SetActive(false);
 		bag.transform.Find("particleTwo").gameObject.SetActive(false);
@@ -448,9 +440,15 @@
 		PlayerPrefs.Save();
 		Singleton<GameManager>.Instance.DressUpCharacter = Instantiate(body);
 		Singleton<GameManager>.Instance.DressUpCharacter.SetActive(false);
-		PlayerPrefs.SetInt("isGirlSet", 1);
-		PlayerPrefs.Save();
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.LevelSelectionScene);
+		Singleton<MenuManager>.Instance.PushMenu(target);
+	}
+
+	/// <summary>
+	/// Hands the dressed character off and goes to level selection.
+	/// </summary>
+	public void OnNextButtonPress()
+	{
+		HandOffDressedCharacter(GameManager.GameState.LevelSelectionScene);
 	}
 
 	/// <summary>
@@ -463,22 +461,7 @@
 		{
 			ConsoliAds.Instance.ShowInterstitial(1);
 		}
-		gift.transform.Find("particleOne").gameObject.SetActive(false);
-		bag.transform.Find("particleTwo").gameObject.SetActive(false);
-		shoe.transform.Find("particleOne").gameObject.SetActive(false);
-		shoe.transform.Find("particleTwo").gameObject.SetActive(false);
-		dress.transform.Find("particleOne").gameObject.SetActive(false);
-		hair.transform.Find("particleOne").gameObject.SetActive(false);
-
-		PlayerPrefs.SetInt("photoShot", 1);
-
-		PlayerPrefs.SetInt("isGirlSet", 1);
-		PlayerPrefs.Save();
-		Singleton<GameManager>.Instance.DressUpCharacter = Instantiate(body);
-		Singleton<GameManager>.Instance.DressUpCharacter.SetActive(false);
-		PlayerPrefs.SetInt("isGirlSet", 1);
-		PlayerPrefs.Save();
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.PhotoShoot);
+		HandOffDressedCharacter(GameManager.GameState.PhotoShoot);
 	}
 
 	//Back Button features.
